The guild battle tests check the server's log only for the presence of each request. A client that asks for a match before its team exists, or gives a stronghold up before it has asked for its roles, would still pass. Where a test's script fixes which request comes first, the test should also fail when the requests arrive the other way round, and the failure should say which request is out of place and show the log. Requests whose order the script does not settle should still be checked for presence, and no existing check should be lost.

Each test plays a script of clicks and then reads the server's log as one string. The requests are checked with separate `Assert.Contains` calls, and each call searches the whole string from its start. The comment in the first test says as much: the four requests are checked for presence, not for their order. Yet the order carries meaning here, because a match is asked for by a team that has to be created first.

A small example shows the gap. Take a log that holds `recv 55_4` on its first line and `recv 49_4 00009c49` on its second, so the match comes before the team. Both present assertions pass on it. With an ordered check, the team's request is found at index 10 and is 18 characters long, so the search for the match starts at index 28, which is the end of the string. Nothing is found there, and the test fails. With the two lines in the right order, the team's request is at index 0, the search continues from 18, and `recv 55_4` is found at 19.

I want one private helper, `AssertReceivedInOrder`, which takes the log and the expected requests and moves its starting point past each match. The alternative is to compare `IndexOf` results in every test. That is shorter for a single pair, but it compares first occurrences only, so an early repeat of a request could fail a log that does contain the right sequence. It also needs separate presence checks, because a missing request gives -1, which counts as smaller than any real position. The helper covers presence and order together, so the `Assert.Contains` calls it replaces lose nothing.

The helper deliberately allows other requests between the expected ones. The client probably sends other traffic during these scripts, and demanding adjacency would tie the tests to requests they are not about. For the same reason it does not reject duplicates or extra requests. The search uses `StringComparison.Ordinal`, unlike `Assert.Contains`, which in its default form compares by the current culture, and this keeps culture rules out of protocol text.

I only claim an order where the script gives one. In the first test that is the team before the match. `55_8` and `55_6 01` probably both belong to opening the panel, but nothing in the assertions says which of them goes first, so they keep their plain presence checks and the comment explains why. In the strongholds' test, three requests come from three successive steps: occupying stronghold 2, asking for the roles of stronghold 1, and giving stronghold 1 up. They become one sequence of `55_15 0002`, `55_23 0001` and `55_24 0001`, placed where the last of them is checked today.

The map test needs more care. The readiness request `55_10` and the group request `38_24 02` should both follow the match, but the first probably comes from entering the map and the second comes from a tap. I don't want to fix their order relative to each other, since that would rest on timing. So I use two sequences: team, match, ready, and then match, group. This also makes the test check the team's and the match's requests, which it does not assert today. The payload `00009c49` is 40009 in hexadecimal, and I expect it here because the first test already checks it for the same team creation.

The failure message matters as much as the check. `Assert.True` alone would only report that a condition was false. The helper therefore names the request it could not find, names the one it should follow when there is one, and appends the log. For the reversed example the message says that `"recv 55_4"` is missing after `"recv 49_4 00009c49"`. When the very first request is absent, the message leaves out the "after" part.

The assertions on dump text stay as they are, including the final one against exception text. The helper needs nothing beyond `string`, `StringComparison` and xunit's `Assert`. What still has to be checked is a full run against the real client, mainly that `55_10` does arrive after the match, because that is the one order I infer from the flow instead of reading it from a click.

@@ -22,11 +22,11 @@
         // dumps once, so every assert reads that single dump.
         string output = Game.PlayFromCity("click AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_act_guildBattle\nwait 0.5\n"
             + "click " + Panel + "/teamList/btn_create\nwait 0.3\nclick " + Panel + "/btn_match\nclick " + Panel + "/rule\nwait 0.5\ndump", out server, Running);
-        // The four requests are checked only for presence in the log, not for their order.
+        // The script creates the team before it asks for the match, so those two requests have an
+        // order. It does not settle the order of 55_8 and 55_6: they are checked for presence only.
         Assert.Contains("recv 55_8", server);
         Assert.Contains("recv 55_6 01", server);
-        Assert.Contains("recv 49_4 00009c49", server);
-        Assert.Contains("recv 55_4", server);
+        AssertReceivedInOrder(server, "recv 49_4 00009c49", "recv 55_4");
         Assert.Contains(Panel + "/rank/lab_myGuildScore | 150", output);
         Assert.Contains(Panel + "/rank/panel/grid/01/lab_guildName | 焚香谷", output);
         Assert.Contains(Panel + "/teamView/0/name | 云中君", output);
@@ -68,16 +68,16 @@
         Assert.Contains(Strongholds + "/ljf | + 120", dumps[0]);
         Assert.Contains(Strongholds + "/2/lab_roleNum | 驻守1人", dumps[0]);
         Assert.Contains("viewtree/Message/message | " + Game.Word("GuildStrongholdView_200"), dumps[0]);
-        Assert.Contains("recv 55_15 0002", server);
         // A dump line lists each component after the path, here the button and its sprite.
         Assert.Contains(Strongholds + "/2 | Button | UISprite(qizhi_1)", dumps[1]);
         Assert.Contains(Strongholds + "/2/lab_roleNum | 驻守2人", dumps[1]);
-        Assert.Contains("recv 55_23 0001", server);
         Assert.Contains("viewtree/TopLayer/GuildStrongholdInfoView(Clone)/rightGrid/item(Clone)/lab_name | 李洵", dumps[1]);
         // The round's pairs (55_13) under the panel; the stronghold given up (55_24) closes its roles; its rules (panel 87).
         Assert.Contains(Panel + "/promotion/title | " + string.Format(Game.Word("GuildBattlePanel_500"), 1), dumps[0]);
         Assert.Contains(Panel + "/promotion/list/grid/1/rName | " + Game.Word("GuildBattleVsItem_100"), dumps[0]);
-        Assert.Contains("recv 55_24 0001", server);
+        // Each request belongs to its own step of the script: stronghold 2 occupied, the roles of
+        // stronghold 1 asked for, stronghold 1 given up.
+        AssertReceivedInOrder(server, "recv 55_15 0002", "recv 55_23 0001", "recv 55_24 0001");
         // After the info view's btn_ok, its roles list is gone from the last dump, which holds the
         // rules.
         Assert.DoesNotContain("GuildStrongholdInfoView(Clone)", dumps[2]);
@@ -95,11 +95,27 @@
         // carries.
         Assert.Contains("AppStart/uiroot(Clone)/viewtree/battle/BaseLayer/BattleView(Clone)/guildwar", output);
         Assert.DoesNotContain("BattleView(Clone)/guildwar/promotion", output);
-        Assert.Contains("recv 55_10", server);
+        // The role is ready (55_10) only once its team is made and matched. The tap below follows
+        // the match too, but its order against 55_10 is left open.
+        AssertReceivedInOrder(server, "recv 49_4 00009c49", "recv 55_4", "recv 55_10");
         // Its fighting groups came on entering it (38_13 on 4_3): a tap on group 2 asks for it (38_24) and brings its trump out.
-        Assert.Contains("recv 38_24 02", server);
+        AssertReceivedInOrder(server, "recv 55_4", "recv 38_24 02");
         Assert.Contains("Map/Roles/402_2 | ActionControler", output);
         // Any exception text anywhere in the output fails the test.
         Assert.DoesNotContain("Exception", output);
     }
+
+    /// <summary>Checks that the server's log holds all the requests in the given order; others may stand between them.</summary>
+    private static void AssertReceivedInOrder(string server, params string[] requests)
+    {
+        int from = 0;
+        for (int i = 0; i < requests.Length; i++)
+        {
+            int at = server.IndexOf(requests[i], from, StringComparison.Ordinal);
+            // The message names the request and the one it should follow, then gives the log to read.
+            string after = i == 0 ? "" : " after \"" + requests[i - 1] + "\"";
+            Assert.True(at >= 0, "\"" + requests[i] + "\" is missing" + after + " in the server's log:\n" + server);
+            from = at + requests[i].Length;
+        }
+    }
 }
